When a drag starts in this list and its content passes the height threshold, the gesture dies. The outer list is switched on but does not scroll until the finger lifts and drags again. A drag that starts after the hand-off is swallowed as well.

One continuous swipe should carry on from the inner list into the outer one without a jump. It should return to the inner list if the hand-off is cleared mid-swipe, and finish on whichever list is being dragged, even if this object is disabled mid-swipe. The threshold and the dragging flag must keep their present meaning.

The three drag handlers each carry a copy of the same decision. If dragging is already true, they switch on the viewport's raycasts and the other rect and stop there. Otherwise they compare this content's world-space y with nMaxScrollHeight. Below it, this rect is enabled, the other is disabled and the event goes to this rect. At or above it, dragging becomes true, this rect is disabled and the event goes to the other one.

The trouble is what happens to the gesture after that decision. The step that crosses the threshold is the last one that forwards anything. From the next step on, dragging is true, and that branch only sets two properties. The event system keeps delivering a drag to the object where it started, so the other rect has no second source for these events. It sits enabled and idle under a moving finger.

Even the one event that does get forwarded is wasted. In OnDrag the other rect receives OnDrag before enabled is set to true, and the below-threshold branch has disabled it on the steps before. A ScrollRect ignores drag calls while it is inactive. OnBeginDrag has the same order, so a gesture that starts above the threshold with the other rect disabled also fails to open a drag there. A rect that is handed over in mid-swipe never gets an OnBeginDrag at all, so it has no start position to measure from.

Take nMaxScrollHeight as 10. A swipe moves this content to y 8, and the event goes to this rect. The next step finds y 12: dragging turns true, this rect is disabled, and the other rect gets an OnDrag that it discards. Every step after that only sets the viewport and the enabled flag. With the new code the step at y 12 ends the drag on this rect, begins one on the other rect at the finger's current position and then forwards the drag. Later steps keep going to the other rect, so it scrolls until release.

A second case is a gesture that starts while dragging is already true. At present OnBeginDrag, OnDrag and OnEndDrag all take the first branch, and nothing scrolls through this component. In the new code the decision returns the other rect in that branch too, so the gesture opens, moves and closes there. This is a visible difference, and it is the one the flag's meaning suggests, since true already says the other list is in charge.

The cause is that no handler remembers who holds the drag. Each one decides afresh and forwards one event on the strength of that decision. I want that memory in one field, activeScrollRect, which is null between gestures. Changing it is the only moment when a drag is opened or closed, so MoveDragTo does both: OnEndDrag on the rect that held the drag, then OnBeginDrag on the new one. If the target is the same rect, it does nothing, which keeps the begin from repeating on every step.

A smaller fix would be to forward events inside the dragging branch of each handler. That still leaves the other rect without a begin on the crossing step, so each copy would need its own rule for the first forwarded event. Three copies of a stateful rule would be hard to keep in step. Putting the decision in PickScrollRect leaves the handlers short, and the decision itself keeps its order: the raycast rule for the other content below 5 still runs first, then the threshold test.

Begin has to come after enable, and the split gives that order for free. PickScrollRect sets the enabled flags and returns the rect, and only then does MoveDragTo call OnBeginDrag. The rect being left may already be disabled when it gets OnEndDrag. That is fine, because a ScrollRect only clears its dragging state there and does not ask whether it is active. Since the begin takes the current pointer position and the content's current place as its origin, the outer list starts without a jump. It misses only the distance covered on the crossing step.

The hand-off can also be undone. Another component sets dragging to false on this class, and I have to assume it may do so during a swipe. If this content is then below the threshold, the next step picks this rect again, closes the drag on the other one and opens one here. If the content is still at 12, the test picks the other rect as before, sets dragging again and changes nothing about the open drag. So clearing the flag above the threshold does not cause a restart on every step.

Release needs care because the test can change its mind between the last move and the end. Say the last test sees y 9.5, and the move it forwards takes the content to 11. Today OnEndDrag then picks the other rect and sends the end to a list that never had the drag. The new handler ends the drag on its holder first and then runs PickScrollRect purely for its state. dragging becomes true, this rect goes off and the other comes on, exactly the flags that release leaves today.

Now that the other rect really holds a drag, a lost release matters more. The event system does not call handlers on a disabled object, so if this object is switched off in mid-swipe, the other rect could believe it is still being dragged. OnDisable therefore ends whatever is open. It has no event to pass on, so it builds a PointerEventData, whose default left button is the one a ScrollRect accepts. With no gesture in progress the call finds null on both sides and returns.

OnBeginDrag closes any open drag before it routes the new one. Without that, a second finger landing during a swipe would find the same target and skip the begin, and the list would measure the new finger from the old finger's start. If one finger lifts while the other keeps moving, the field is null and the next step opens a fresh drag. I leave full tracking of several fingers alone, as that is a separate question from the hand-off.

Two distances, xDis and yDis, are computed in OnDrag and never used, and the pos field exists only to feed them. They go along with the duplicated body. The public members keep their names and types, which matters because a page class holds a reference to this component and another script writes dragging. What still has to be checked is that script's own handling of the two rects: if it disabled the outer one during a swipe, the drag there would probably stop until the next begin.

A test should drive the handlers with a made-up pointer event and two real ScrollRects. It should cross the threshold in mid-drag and check that the outer content moves on the steps after the crossing and does not leap on the crossing itself. Further cases are a start with dragging already true, dragging cleared in mid-swipe with the content below and above the threshold, a release right after the content crosses, and a disable during a handed-over drag. Each should also check dragging and both enabled flags, since those are what other code relies on.

@@ -3,7 +3,8 @@
  * three drag handlers applies the same test. While this content's world-space y is below
  * nMaxScrollHeight, the event goes to this rect and the other rect is disabled. Otherwise this
  * rect is disabled, the event goes to the other rect and dragging becomes true. Once dragging is
- * true, the handlers only re-enable the other rect and the viewport's raycasts.
+ * true, the event always goes to the other rect. When the rect changes during a gesture, the drag
+ * ends on the old rect and begins on the new one. A release ends it on the rect that holds it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,12 +19,15 @@
     public ScrollRect anotherPageScrollRect;//另一个ScrollView
     public UIImage viewport;
     private ScrollRect myScrollRect;
-    private Vector2 pos = new Vector2();
+    /// <summary>
+    /// The rect that holds the open drag of the current gesture. It is null between gestures.
+    /// </summary>
+    private ScrollRect activeScrollRect;
     private Vector2 pos_content = new Vector2();
     private int curDragId = -100;
     /// <summary>
-    /// The handlers set this on hand-off. While it is true they take only the first branch, which
-    /// leaves it set.
+    /// The handlers set this on hand-off and never clear it. While it is true, every gesture that
+    /// arrives here drives the other rect.
     /// </summary>
     public bool dragging;
     private RectTransform tran;
@@ -37,6 +41,13 @@
     {
         myScrollRect = GetComponent<ScrollRect>();
         tran = GetComponent<RectTransform>();
+    }
+    /// <summary>
+    /// A disabled object receives no OnEndDrag, so an open drag is ended here.
+    /// </summary>
+    void OnDisable()
+    {
+        MoveDragTo(null, new PointerEventData(EventSystem.current));
     }
     /// <summary>
     /// Disables the other rect and the viewport's raycasts so that a drag starts in this rect.
@@ -53,10 +64,40 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         Debugger.LogError(myScrollRect.content.position.y);
+        // A drag left open by another pointer is closed, so the new one starts from its own position.
+        MoveDragTo(null, eventData);
+        MoveDragTo(PickScrollRect(), eventData);
+    }
+    /// <summary>
+    /// Ends the open drag on the rect that holds it and begins one on target. With a null target
+    /// the drag only ends. Nothing happens if target already holds the drag.
+    /// </summary>
+    private void MoveDragTo(ScrollRect target, PointerEventData eventData)
+    {
+        if (activeScrollRect == target)
+        {
+            return;
+        }
+        if (activeScrollRect != null)
+        {
+            activeScrollRect.OnEndDrag(eventData);
+        }
+        activeScrollRect = target;
+        if (activeScrollRect != null)
+        {
+            activeScrollRect.OnBeginDrag(eventData);
+        }
+    }
+    /// <summary>
+    /// Applies the hand-off test, enables the rect that it picks and returns that rect.
+    /// </summary>
+    private ScrollRect PickScrollRect()
+    {
         if(dragging)
         {
             viewport.raycastTarget = true;
             anotherScrollRect.enabled = true;
+            return anotherScrollRect;
         }
         else
         {
@@ -74,7 +115,7 @@
                     //关闭
                     anotherScrollRect.enabled = false;
                 }
-                myScrollRect.OnBeginDrag(eventData);
+                return myScrollRect;
             }
             else
             {
@@ -82,93 +123,28 @@
                 myScrollRect.enabled = false;
                 if (anotherScrollRect != null)
                 {
-                    // The other rect receives OnBeginDrag before it is enabled.
-                    anotherScrollRect.OnBeginDrag(eventData);
                     anotherScrollRect.enabled = true;
                 }
+                return anotherScrollRect;
             }
         }
     }
     /// <summary>
     /// Runs the test on every drag step, so a drag that begins here moves to the other rect once
-    /// this content crosses nMaxScrollHeight.
+    /// this content crosses nMaxScrollHeight. The later steps of the gesture then go there too.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (dragging)
-        {
-            viewport.raycastTarget = true;
-            anotherScrollRect.enabled = true;
-        }
-        else
-        {
-            if (anotherScrollRect.content.position.y < 5)
-            {
-                viewport.raycastTarget = false;
-                dragging = false;
-            }
-            float xDis = Mathf.Abs(eventData.position.x - pos.x);
-            float yDis = Mathf.Abs(eventData.position.y - pos.y);
-            if (myScrollRect.content.position.y < nMaxScrollHeight)
-            {
-                myScrollRect.enabled = true;
-                if (anotherScrollRect != null)
-                {
-                    //关闭
-                    anotherScrollRect.enabled = false;
-                }
-                myScrollRect.OnDrag(eventData);
-            }
-            else
-            {
-                dragging = true;
-                myScrollRect.enabled = false;
-                if (anotherScrollRect != null)
-                {
-                    anotherScrollRect.OnDrag(eventData);
-                    anotherScrollRect.enabled = true;
-                }
-            }
-        }
+        MoveDragTo(PickScrollRect(), eventData);
+        activeScrollRect.OnDrag(eventData);
     }
     /// <summary>
-    /// The drag ends on whichever rect the test picks at release.
+    /// The drag ends on the rect that holds it. The test then leaves both rects ready for the next
+    /// gesture.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (dragging)
-        {
-            viewport.raycastTarget = true;
-            anotherScrollRect.enabled = true;
-        }
-        else
-        {
-            if (anotherScrollRect.content.position.y < 5)
-            {
-                viewport.raycastTarget = false;
-                dragging = false;
-            }
-            if (myScrollRect.content.position.y < nMaxScrollHeight)
-            {
-                myScrollRect.enabled = true;
-                if (anotherScrollRect != null)
-                {
-                    //关闭
-                    anotherScrollRect.enabled = false;
-                }
-                myScrollRect.OnEndDrag(eventData);
-            }
-            else
-            {
-                dragging = true;
-                myScrollRect.enabled = false;
-                if (anotherScrollRect != null)
-                {
-                    anotherScrollRect.OnEndDrag(eventData);
-                    anotherScrollRect.enabled = true;
-                }
-            }
-        }
-
+        MoveDragTo(null, eventData);
+        PickScrollRect();
     }
 }
